The connection settings model accepts numbers that cannot work. Port, baud rate and timeout are described as required, yet a model where they are still zero, or hold a negative number, passes validation, and so does a baud rate that is not one of the offered choices. Validation should refuse a port or timeout below 1 and any baud rate outside the supported ones. Each refusal should belong to its own field and give the field's translated caption along with what is accepted. The list of choices must stay as it is, and the separately held selected choice is not judged.

The model treats port, baud rate and timeout as required integers, but for a plain int that promise is almost empty. A required check rejects null, and an int is never null: a setting nobody filled in simply holds 0. Nothing looks at the number itself, so the model can be declared valid while describing a connection that cannot be opened, and the mistake probably only surfaces later, when something tries to use it.

The baud rate has a second gap. The class already knows which rates are supported, because it builds its choices from PSBaudRate by taking the B out of each member name and parsing the rest. That knowledge is only used to fill the list. Baudrate can hold any integer, whether or not it corresponds to a member, and nothing compares the two.

I want the model to judge its own values, so it implements IValidatableObject. The alternative is a range attribute on each property, which would do for port and timeout but not for the baud rate: the supported rates are separate values taken from an enum, not a span. Splitting the rules between attributes and a method would leave a reader two places to look, so all three checks sit in Validate. The framework's validator calls that method once the attribute checks have passed, so callers that already validate the model need no new call.

For the rate check the tempting source is BaudRates, but that property hands out the shared static list itself. If one caller inserts a placeholder entry with Id 0 for a drop-down, every later reader sees it, and a zero baud rate would suddenly count as supported. The check therefore reads the enum directly. To avoid parsing member names in two places, I move the loop and the parsing into OfferedRates, and both the list and the check draw on it. It is an iterator, so the rates are still parsed one at a time in enum order while the list is filled, and the choices come out the same as before.

Take a model with Port 0, Baudrate 12345 and Timeout -5, assuming 12345 is not a member of the enum. Today all three are merely integers and nothing objects. With the new method three results come back, one each for Port, Baudrate and Timeout. The port result reads as the translated caption followed by ">= 1", and the baud rate result is its caption, a colon and the supported rates separated by commas. With Port 3, Baudrate 9600 and Timeout 1000, and a member named B9600, the method yields nothing and the model passes as it does now.

The messages need some care because the texts are localised. I don't want to depend on a resource entry that may not exist in every language, nor put an English sentence beside translated captions. Combining the existing caption with a symbol or a list of numbers reads the same everywhere and tells the user what to type, which a bare "required" text would not.

The lower limit of 1 is a deliberate decision. For a timeout, some serial APIs treat -1 as infinite and 0 as no waiting, so it still has to be checked that no saved configuration relies on either. I accept the limit because 0 is indistinguishable from an unfilled field, which is exactly the case to catch. I set no upper limit on the port, since nothing here says what kind of port it is or where its range ends.

SelectedBaudRate stays outside the rules. It is optional and independent of Baudrate, and refusing a model because the two differ would be a new rule of its own. A comment on the property says so, because otherwise a reader could assume that choosing an entry satisfies the check. A screen that fills only the selection has to copy it into Baudrate before validating, and that is worth confirming wherever the model is edited.

Tests should pin the boundary: 0 and -1 are refused for port and timeout, and 1 is accepted. Every rate in BaudRates should pass, and one outside it should give a single result whose member name is Baudrate. A model with three bad values should give three results, not stop at the first. One more test should add an entry with Id 0 to the shared list, confirm that a zero baud rate is still refused, and then take the entry out again. Finally, the order and contents of the choices should be compared with the enum.

@@ -1,12 +1,14 @@
 /*
  * Holds port, baud rate and timeout settings as required integers, plus a selected baud rate and a
  * list of baud-rate choices built once from the PSBaudRate enum. That list lives in a static
- * field, so every instance shares it.
+ * field, so every instance shares it. Validation refuses a port or timeout below 1 and a baud rate
+ * that PSBaudRate does not contain.
  */
 namespace Meldelia.SynoVan.Domain.MainModule.Entities.CommonMetadata
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Meldelia.SynoVan.Infrastructure.CrossCutting.Globalization.Resources;
 
@@ -16,8 +18,13 @@
 
     #endregion
 
-    public class GPRSModel
+    public class GPRSModel : IValidatableObject
     {
+        /// <summary>
+        /// Smallest usable port and timeout; 0 is what a setting holds when nobody filled it in.
+        /// </summary>
+        private const int LowestSetting = 1;
+
         /// <summary>
         /// Stays null until the first read of BaudRates, after which every instance returns this
         /// same list object.
@@ -42,6 +49,9 @@
         [Display(ResourceType = typeof(Language), Name = "Caption_Timeout")]
         public int Timeout { get; set; }
 
+        /// <summary>
+        /// Independent of Baudrate and not looked at by Validate.
+        /// </summary>
         public WildCard SelectedBaudRate { get; set; }
 
         public List<WildCard> BaudRates
@@ -51,15 +61,8 @@
                 if (baudRates == null)
                 {
                     baudRates = new List<WildCard>();
-                    int baudRate = 0;
-                    // Enum.GetValues yields the members in order of their underlying values, which
-                    // sets the order of the choices.
-                    foreach (PSBaudRate psBaudRate in Enum.GetValues(typeof(PSBaudRate)))
+                    foreach (int baudRate in OfferedRates())
                     {
-                        // Removes every "B" from the member name and parses the rest, so a member
-                        // named B9600 gives 9600; a name that still holds non-digits makes
-                        // int.Parse throw FormatException.
-                        baudRate = int.Parse(psBaudRate.ToString().Replace("B", ""));
                         // Description and Id carry the same number, once as text and once as an
                         // integer.
                         baudRates.Add(new WildCard() { Description = baudRate.ToString(), Id = baudRate });
@@ -70,5 +73,48 @@
                 return baudRates;
             }
         }
+
+        /// <summary>
+        /// Reports every setting whose number cannot be used, each under its own property name.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Port < LowestSetting)
+            {
+                yield return TooLow(Language.Caption_Port, "Port");
+            }
+
+            // Asks the enum and not BaudRates, because callers can change that shared list.
+            if (!OfferedRates().Contains(Baudrate))
+            {
+                string rates = string.Join(", ", OfferedRates());
+                yield return new ValidationResult(
+                    string.Format("{0}: {1}", Language.Caption_BaudRate, rates), new[] { "Baudrate" });
+            }
+
+            if (Timeout < LowestSetting)
+            {
+                yield return TooLow(Language.Caption_Timeout, "Timeout");
+            }
+        }
+
+        private static ValidationResult TooLow(string caption, string propertyName)
+        {
+            return new ValidationResult(
+                string.Format("{0} >= {1}", caption, LowestSetting), new[] { propertyName });
+        }
+
+        private static IEnumerable<int> OfferedRates()
+        {
+            // Enum.GetValues yields the members in order of their underlying values, which sets
+            // the order of the choices.
+            foreach (PSBaudRate psBaudRate in Enum.GetValues(typeof(PSBaudRate)))
+            {
+                // Removes every "B" from the member name and parses the rest, so a member named
+                // B9600 gives 9600; a name that still holds non-digits makes int.Parse throw
+                // FormatException.
+                yield return int.Parse(psBaudRate.ToString().Replace("B", ""));
+            }
+        }
     }
 }
